The status bar never changes with the app's theme. The service has a method for switching it to a light or dark theme, but the method does nothing. On Android the bar keeps whatever colour the activity started with. After a theme switch this can leave dark icons on a dark bar, or a bright strip above a dark page.

Calling the method with Light or Dark should paint the bar to match and flip its icons so they stay readable. Calling it with Unspecified should follow the theme the app is currently using. Callers change nothing.

Today `ChangeDeviceStatusBarColor` on Android has an empty body. Whatever theme the shared code passes in is dropped. The bar keeps the colour from the activity's style at launch, and its icon tint never changes either. Because this class is registered as the `IDeviceService` dependency, every call from shared code reaches this empty method. The file already imports `AndroidX.Core.View` and `AndroidX.Core.Content` without using them, which suggests this work was planned and never finished.

Painting the bar needs three things from the window. It must draw its own system bar background. The translucent status flag must be off, or the colour is ignored. Then it needs the colour itself. On top of that, the icons must switch between the light and dark appearance, or a light bar ends up with white icons on it. For the icons I use `WindowInsetsControllerCompat` from the AndroidX namespace already imported here, built from the window and its decor view. Its `AppearanceLightStatusBars` setter handles the API differences itself. The older route would be OR-ing `SystemUiFlags.LightStatusBar` into the decor view's visibility, which is deprecated and depends on the API level.

This touches the window, so it has to run on the UI thread. Shared code may call it from a theme-changed handler that is not guaranteed to be on the main thread. `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, already in use here through `Platform`, covers that. Off the main thread the work runs later, so the method then still returns at once, as the empty version does now. `SetStatusBarColor` exists only from Lollipop, so the code checks `Build.VERSION.SdkInt` first and quietly skips older devices. That check needs a `using Android.OS;`. `Platform.CurrentActivity` can be null before an activity is up or while it is torn down. In that case there is no bar to paint, so the call is skipped as well.

The colours go in two private static readonly fields at the top of the class, so they are easy to find and change: white for the light theme and black for the dark one. I considered reading resource colours through `ContextCompat`. However, I cannot be sure which colour resources the project defines, and plain `Android.Graphics.Color` values always work. `Color` here refers to the Android type, since Xamarin.Forms is only ever named in full in this file, so there is no clash.

`OSAppTheme` has three values, and Unspecified needs a rule. Taking it to mean "keep what the app is showing now" is the most useful reading. I resolve it through `Xamarin.Forms.Application.Current?.RequestedTheme`. If there is no application, or the result is itself Unspecified, I fall back to light, which matches the default style of most Android activities. The final choice is just whether the resolved theme is Dark. Anything else counts as light, so an unexpected value also gives the light bar.

Here are two examples. With `OSAppTheme.Dark`, the present code leaves the bar at its launch colour. The new code sets it to black, clears the light-status-bar appearance, and the icons turn white. With `OSAppTheme.Unspecified` while the phone runs in dark mode, the present code again does nothing. The new code reads Dark from the application and gives the same black bar with light icons. If the same call is made while the system is in light mode, the bar turns white with dark icons.

Nothing else in the class changes. The barcode and brightness methods keep their behaviour. Brightness also writes window attributes, but only `ScreenBrightness`, while this method uses window flags and the status bar colour. The two do not interfere, although both act on `Platform.CurrentActivity.Window`. The method's signature stays exactly the same, so the interface and any shared callers are unaffected.

A test on a device or emulator should check four things. After a Dark call, the window's status bar colour is black and `AppearanceLightStatusBars` is false. After a Light call, the colour is white and the flag is true. Unspecified follows the application's current requested theme. A call made from a background thread does not throw and still applies the colour once the main thread runs it.

@@ -1,5 +1,6 @@
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using JaldeTix.Helpers;
 using JaldeTix.Infrastructure.Interfaces;
@@ -17,6 +18,10 @@
 {
     public class DeviceService : IDeviceService
     {
+        // Status bar colours used by ChangeDeviceStatusBarColor.
+        private static readonly Color LightThemeStatusBarColor = Color.White;
+        private static readonly Color DarkThemeStatusBarColor = Color.Black;
+
         public DeviceService()
         {
         }
@@ -126,8 +131,45 @@
             return brightness / 255f;
         }
 
+        /// <summary>
+        /// Paints the status bar to match the given theme. Unspecified follows the theme the app
+        /// currently runs in. Light gets a light bar with dark icons, Dark a dark bar with light icons.
+        /// </summary>
         public void ChangeDeviceStatusBarColor(Xamarin.Forms.OSAppTheme themeToChange)
         {
+            var theme = ResolveTheme(themeToChange);
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var activity = Platform.CurrentActivity;
+                if (activity?.Window == null || Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                {
+                    return;
+                }
+
+                Window window = activity.Window;
+                bool isLight = theme != Xamarin.Forms.OSAppTheme.Dark;
+
+                // The colour only shows when the window draws the bar background itself and the
+                // bar is not translucent.
+                window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                window.SetStatusBarColor(isLight ? LightThemeStatusBarColor : DarkThemeStatusBarColor);
+
+                // Dark icons on the light bar, light icons on the dark bar.
+                var insetsController = new WindowInsetsControllerCompat(window, window.DecorView);
+                insetsController.AppearanceLightStatusBars = isLight;
+            });
+        }
+
+        private Xamarin.Forms.OSAppTheme ResolveTheme(Xamarin.Forms.OSAppTheme requestedTheme)
+        {
+            if (requestedTheme != Xamarin.Forms.OSAppTheme.Unspecified)
+            {
+                return requestedTheme;
+            }
+
+            return Xamarin.Forms.Application.Current?.RequestedTheme ?? Xamarin.Forms.OSAppTheme.Light;
         }
     }
 }
